When an inventory update takes a building away from the player, the building model only announces that something changed. By then the entry has been reset, so a listener cannot learn which building is gone, what level it had or where it stood. Other code should be able to subscribe to BuildingRemoved and receive, for each building lost in an update to either building bag, its instance ID, type, last known level and slot. A building that merely changes slot is not lost; one whose slot now holds a different building is. Existing notifications must keep their timing and meaning.

The handler for inventory updates sorts an update by bag, lets the matching update method rewrite the entries, refreshes the listeners, re-checks upgrade requirements and finally invokes BuildingModelUpdated. That event has no arguments. A subscriber learns that one of the two building bags was touched and nothing more, so anything it wants to know has to be read back out of the entries afterwards.

For most changes reading back is enough, because the new state is what matters. A loss is different. The summary at the top of the file says that entries a full refresh no longer lists are reset, and this happens inside the update methods, before BuildingModelUpdated fires. A deleted item in a partial update probably empties its slot in the same way. When the subscriber runs, the instance ID, type and level it would want to report have already been wiped from the model.

The other existing event does not fill the gap. BuildingUpgraded is documented as firing when a production model goes from non-null to null, which is about construction and not about possession. The tutorial code subscribes to it, so stretching its meaning to cover losses would mislead callers that rightly treat it as progress. I want a separate event, BuildingRemoved, and I leave the other two as they are.

The obvious way to build it is to record a loss at each point where an entry is reset. I decide against that. It means passing a collection through both update methods and the resync step, and it still misses one case: a slot whose old building is gone and whose new building arrives in the same refresh is simply refilled, so no reset happens at all. It also raises false alarms when a building leaves one slot and turns up in another.

Comparing before and after avoids both problems. In the external branch I capture the occupied slots just before UpdateSlottedBuildings runs, and in the fixed branch I do the same before UpdateFixedBuildings. Once the entries are rewritten, I collect the instance IDs of all non-empty entries, and every captured building whose ID is not among them is gone. The update methods need no change, and whatever path removed the building, the answer is the same.

What I capture has to be a copy. The entries are reused in place, so holding a reference to one would only show the subscriber the emptied or refilled state it can already see today. A small class, BuildingSnapshot, takes the instance ID, the type, the level and the slot in its constructor and exposes them with private setters. I pass that to subscribers instead of a BuildingModelEntry, which also makes it plain that the object does not change later.

The slot is worth carrying because the platforms in the city fetch their entry by slot, with their platform ID as the key. A subscriber that wants to react on the right platform needs the same number. Fixed buildings are keyed by type and have no slot, so their snapshot carries 0.

Take a concrete case: slot 3 holds a building with instance ID 41 at level 5, and a full refresh of the external bag no longer contains it. At present the handler ends with a bare BuildingModelUpdated() and the entry for slot 3 is already empty. With the new lines the capture holds 41, level 5, slot 3; the IDs present afterwards do not include 41; and BuildingRemoved is raised once with exactly those values, after BuildingModelUpdated.

Now suppose the same building 41 is listed in slot 6 instead. The capture again has it in slot 3, but the entry for slot 6 now carries 41, so it counts as present and nothing is reported. If slot 3 is instead refilled by a building with ID 58, then 41 is absent and is reported, while 58 is not, because it was never in the capture. Two buildings that trade slots produce no report either.

Order matters in two ways. I raise BuildingRemoved after BuildingModelUpdated so that current subscribers, such as the fixed platforms and the daily reward model, are called at the same point as now. And I work out the list of losses before any handler is called, in a local variable. If a handler sets off another inventory update, that nested call has its own capture and cannot alter what the outer one reports.

The match is on instance ID and looks only at non-empty entries. I do not assume that resetting an entry clears its ID; an emptied entry with a stale ID would otherwise hide the loss. The collection of present IDs covers both dictionaries, which costs little and means that the comparison does not depend on which bag was updated. Entries that were blank before the update are never captured, so they cannot be reported as lost.

For fixed buildings I leave the handling of incoming items alone. If an update leaves a fixed entry filled, it still counts as present under its ID. One consequence is that a fixed building which comes back under a new instance ID is reported as the loss of the old instance. That is consistent with the slotted rule, and probably rare.

Updates to any other bag leave the captured list null, the search returns an empty list, and no removal is raised, in line with the existing rule that such updates notify no one. The initial load does not go through this handler, so starting up reports nothing. As with the event already raised here, an exception thrown by a subscriber is not caught, and one thrown from BuildingModelUpdated also prevents the removal reports that follow it. I keep that behaviour because a different policy for one event would be surprising.

Tests should pin down a deleted slotted item, a full refresh that omits a slotted and then a fixed building, a move between slots, a swap of two slots, and a slot refilled by another instance. Each should assert the number of calls and the four values. One more should record call order, with BuildingModelUpdated first, and another should send an unrelated bag and expect silence from both events. I also want the comment at the top of the file to mention the new event, since it describes what later updates raise.

@@ -4,7 +4,8 @@
  * Initialize must run once after CurrencyModel is injected. It subscribes to inventory updates and
  * to four resource currency entries, then loads both bags. Later updates for either bag refresh
  * entries in place, reset entries a full refresh no longer lists, re-check every entry's upgrade
- * requirements and raise BuildingModelUpdated. The castle entry's level is mirrored in
+ * requirements, raise BuildingModelUpdated and then raise BuildingRemoved for each building that
+ * the update took away. The castle entry's level is mirrored in
  * CurrentCastleLevel, which is also stamped onto outgoing analytics events.
  */
 using System;
@@ -29,6 +30,38 @@
 namespace GameClient
 {
     /// <summary>
+    /// A copy of what a building entry held at one moment. BuildingModel reuses its entries in
+    /// place, so the entry itself can't tell what it held before an update.
+    /// </summary>
+    public class BuildingSnapshot
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="entry">The non-empty entry to copy from</param>
+        /// <param name="slot">The slot of the building, or 0 for a fixed building</param>
+        public BuildingSnapshot(BuildingModelEntry entry, long slot)
+        {
+            IID = entry.IID;
+            BuildingDID = entry.BuildingDID;
+            Level = entry.Level;
+            Slot = slot;
+        }
+
+        /// <summary> The instance ID of the building </summary>
+        public long IID { get; private set; }
+
+        /// <summary> The type of the building </summary>
+        public DataID BuildingDID { get; private set; }
+
+        /// <summary> The last known level of the building </summary>
+        public int Level { get; private set; }
+
+        /// <summary> The slot the building stood in, or 0 for a fixed building </summary>
+        public long Slot { get; private set; }
+    }
+
+    /// <summary>
     /// The Building Model keeps track of the multiple buildings
     /// in the game. It keeps a list of Building Model Entries, 
     /// which contain information such as building type, level,
@@ -86,6 +119,12 @@
         /// null (see OnBuildingProductionModelChanged).
         /// </summary>
         public event Action<BuildingModelEntry> BuildingUpgraded;
+        /// <summary>
+        /// Raised after BuildingModelUpdated, for each building that an inventory update took away.
+        /// The snapshot holds the building's values from before the update. A building that only
+        /// moved to another slot is not reported.
+        /// </summary>
+        public event Action<BuildingSnapshot> BuildingRemoved;
 
         #endregion
 
@@ -374,18 +413,22 @@
         {
             bool dirty = false;
             bool needsRequirementCheck = false;
+            // What the updated bag held before this update. Stays null for any other bag.
+            List<BuildingSnapshot> previousBuildings = null;
             // A full refresh lists the whole bag, which lets the Update methods reset entries that
             // are missing from it.
             bool isFullRefresh = args.UpdateType == InventoryUpdateType.FullRefresh;
 
             if (args.BagType == ReservedDataID.BuildingBagExternal)
             {
+                previousBuildings = CaptureSlottedBuildings();
                 UpdateSlottedBuildings(args.BagContents, args.UpdateStamp, isFullRefresh);
                 dirty = true;
                 needsRequirementCheck = true;
             }
             else if (args.BagType == ReservedDataID.BuildingBagFixed)
             {
+                previousBuildings = CaptureFixedBuildings();
                 UpdateFixedBuildings(args.BagContents, args.UpdateStamp, isFullRefresh);
                 dirty = true;
                 needsRequirementCheck = true;
@@ -398,11 +441,21 @@
             {
                 SetUpgradeRequirementsMetOnEntries();
             }
+
+            // Worked out before any handler runs, so a handler that sets off another inventory
+            // update can't change what this one reports.
+            List<BuildingSnapshot> removedBuildings = FindRemovedBuildings(previousBuildings);
 
             // Only updates to the two building bags raise BuildingModelUpdated. Updates to other
             // bags still refresh listeners but notify no one.
             if (dirty && BuildingModelUpdated != null)
                 BuildingModelUpdated();
+
+            for (int i = 0; i < removedBuildings.Count; i++)
+            {
+                if (BuildingRemoved != null)
+                    BuildingRemoved(removedBuildings[i]);
+            }
 
         }
 
@@ -510,6 +563,70 @@
         }
 
 
+        /// <summary>
+        /// Copies the buildings in all occupied slots
+        /// </summary>
+        private List<BuildingSnapshot> CaptureSlottedBuildings()
+        {
+            var snapshots = new List<BuildingSnapshot>();
+            foreach (KeyValuePair<long, BuildingModelEntry> kvp in slottedBuildingEntries)
+            {
+                if (kvp.Value.IsNotEmpty)
+                    snapshots.Add(new BuildingSnapshot(kvp.Value, kvp.Key));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Copies all fixed buildings the player has. They have no slot, so 0 is recorded.
+        /// </summary>
+        private List<BuildingSnapshot> CaptureFixedBuildings()
+        {
+            var snapshots = new List<BuildingSnapshot>();
+            foreach (BuildingModelEntry entry in fixedBuildingEntries.Values)
+            {
+                if (entry.IsNotEmpty)
+                    snapshots.Add(new BuildingSnapshot(entry, 0));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Finds the buildings that no entry holds any more
+        /// </summary>
+        /// <param name="previousBuildings"> The buildings captured before the update, or null if
+        /// no building bag was updated </param>
+        /// <returns>The captured buildings that are gone, possibly none</returns>
+        private List<BuildingSnapshot> FindRemovedBuildings(List<BuildingSnapshot> previousBuildings)
+        {
+            var removedBuildings = new List<BuildingSnapshot>();
+            if (previousBuildings == null)
+            {
+                return removedBuildings;
+            }
+
+            // Matching by instance ID rather than by slot keeps a moved building from counting as
+            // removed, and catches one whose slot was refilled by a different building.
+            var presentIIDs = new HashSet<long>();
+            foreach (var entry in slottedBuildingEntries.Values)
+            {
+                if (entry.IsNotEmpty)
+                    presentIIDs.Add(entry.IID);
+            }
+            foreach (var entry in fixedBuildingEntries.Values)
+            {
+                if (entry.IsNotEmpty)
+                    presentIIDs.Add(entry.IID);
+            }
+
+            foreach (var snapshot in previousBuildings)
+            {
+                if (!presentIIDs.Contains(snapshot.IID))
+                    removedBuildings.Add(snapshot);
+            }
+            return removedBuildings;
+        }
+
         private void UpdateCastleLevel()
         {
             // The castle is looked up under ReservedDataID.Castle among the fixed entries. If it
